Statistics rows decide which action they show by comparing the tracking record's status against "View", "Print" and "Download" exactly, case and spacing included. A status such as "view" or "Print " therefore shows no action icon, and a view sent in another casing also loses its duration. Any status outside the three known ones leaves the action column blank, with nothing to show that something happened. Known actions should be recognised regardless of case and surrounding whitespace. The row model should also offer a text fallback for unrecognised statuses, so such rows still say what the visitor did.

Today every action-related property reads TrackInfo.Status and compares it with a string literal using ==. ViewActionVisibility, PrintActionVisibility and DownloadActionVisibility each test one literal, and ActionDescription repeats the "View" test before computing ViewStopTime minus ViewStartTime. The comment above the view getter states the contract plainly: matches are exact and case-sensitive, and anything else collapses all three actions.

That contract is brittle. The status is free text that comes from the tracking backend. If it arrives as "view", "VIEW" or "View " with a trailing space, the row is treated as an unknown action. Nothing is shown in the action column, and because ActionDescription uses the same exact test, the view duration disappears too. A status the client does not know yet, such as a new kind of event, also produces an empty row with no hint of what happened.

I want one classification of the status that every property uses, instead of four scattered literal comparisons. A small private enum with None, View, Print, Download and Other, plus a private Action property that parses Status each time it is read, keeps the existing style of this class. The class does not cache. It reads the record on every property access, and I keep that. The parsing goes into a private static ParseAction that trims the status and compares it with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because these are protocol tokens, not user-facing words, so culture rules should not apply.

The code suggests an alternative, which is to keep the three getters and just swap == for a case-insensitive Equals in each one. That would fix the casing, but the token list would stay spread over four places. It would also give no natural home for the "unrecognised" case. With an enum, Other is a distinct value, and two new public properties can build on it. OtherActionVisibility is Visible only for Other. ActionName gives "View", "Print" or "Download" for the known actions, the trimmed raw status for Other, and an empty string for None. Both are purely additive. The existing bindings keep the same names and types, and the statistics control builds these rows with new RecipientStatisticRecordViewModel(track) exactly as before, so the constructor does not change.

Edge cases. A null or whitespace-only status becomes None. The old code returned false from every == comparison for null, so nothing was shown, and the new code gives the same collapsed result. It also makes sure ActionName never calls Trim on null, because Other is only reached once IsNullOrWhiteSpace has been ruled out. A status that is exactly "View", "Print" or "Download" gives the same visibilities and description as before. ActionDescription keeps the same duration expression and the same empty-string result for non-views. Only its guard moves to Action == RecordAction.View, and I reword its comment so it no longer speaks only of prints and downloads.

Two examples. With Status "view", the present lines give Collapsed for all three visibilities and "" for ActionDescription. The new lines give Visible for ViewActionVisibility, the stop-minus-start duration through ToPrettyFormat(true), ActionName "View", and Collapsed for OtherActionVisibility. With Status " Share ", the present lines again collapse everything. The new lines keep the three icons collapsed, make OtherActionVisibility Visible, and return "Share" from ActionName.

What else has to change: the row template in the statistics control probably needs a text element bound to ActionName with its visibility bound to OtherActionVisibility before users see the fallback. The model only makes it available. That binding lives outside this class and still has to be checked. The location, visitor and timestamp properties have nothing to do with the status, so I leave them alone.

A test should pin down the parse table. Exact tokens, mixed case and padded tokens map to their actions. Null, empty and whitespace map to None with all visibilities collapsed and an empty ActionName. An arbitrary token maps to Other and its trimmed text. A test should also confirm that ActionDescription is non-empty for "VIEW" and empty for "Print".

The comment above the view getter currently describes exact, case-sensitive matching, which will become false. I move the description of the matching rules to the Action property, where the rule now lives, and drop the old comment so it does not contradict the code.

@@ -14,6 +14,22 @@
     {
         public TrackInfo TrackInfo { get; private set; }
 
+        private enum RecordAction
+        {
+            None,
+            View,
+            Print,
+            Download,
+            Other
+        }
+
+        private RecordAction Action
+        {
+            // Status matching ignores case and surrounding whitespace. A missing or blank status
+            // is None and collapses every action; any other unrecognised status is Other.
+            get { return ParseAction(TrackInfo.Status); }
+        }
+
         public string Timestamp
         {
             get { return TrackInfo.ViewStartTime.ToLocalTime().ToAlnovioDisplayDateTimeString(); }
@@ -21,26 +37,45 @@
 
         public Visibility ViewActionVisibility
         {
-            // Status matches are exact and case-sensitive. A status other than View, Print or
-            // Download leaves all three actions collapsed.
-            get { return TrackInfo.Status == "View" ? Visibility.Visible : Visibility.Collapsed; }
+            get { return Action == RecordAction.View ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public Visibility PrintActionVisibility
         {
-            get { return TrackInfo.Status == "Print" ? Visibility.Visible : Visibility.Collapsed; }
+            get { return Action == RecordAction.Print ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public Visibility DownloadActionVisibility
         {
-            get { return TrackInfo.Status == "Download" ? Visibility.Visible : Visibility.Collapsed; }
+            get { return Action == RecordAction.Download ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        public Visibility OtherActionVisibility
+        {
+            // Unrecognised statuses get a text fallback instead of an empty action column.
+            get { return Action == RecordAction.Other ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        public string ActionName
+        {
+            get
+            {
+                switch (Action)
+                {
+                    case RecordAction.View: return "View";
+                    case RecordAction.Print: return "Print";
+                    case RecordAction.Download: return "Download";
+                    case RecordAction.Other: return TrackInfo.Status.Trim();
+                    default: return "";
+                }
+            }
         }
 
         public string ActionDescription
         {
-            // Only views have a duration, computed as stop time minus start time; prints and
-            // downloads show an empty description.
-            get { return TrackInfo.Status == "View" ? (TrackInfo.ViewStopTime - TrackInfo.ViewStartTime).ToPrettyFormat(true) : ""; }
+            // Only views have a duration, computed as stop time minus start time; every other
+            // action, known or not, shows an empty description.
+            get { return Action == RecordAction.View ? (TrackInfo.ViewStopTime - TrackInfo.ViewStartTime).ToPrettyFormat(true) : ""; }
         }
 
         public string City
@@ -80,5 +115,20 @@
         {
             TrackInfo = trackInfo;
         }
+
+        private static RecordAction ParseAction(string status)
+        {
+            if (String.IsNullOrWhiteSpace(status))
+                return RecordAction.None;
+
+            string trimmed = status.Trim();
+            if (String.Equals(trimmed, "View", StringComparison.OrdinalIgnoreCase))
+                return RecordAction.View;
+            if (String.Equals(trimmed, "Print", StringComparison.OrdinalIgnoreCase))
+                return RecordAction.Print;
+            if (String.Equals(trimmed, "Download", StringComparison.OrdinalIgnoreCase))
+                return RecordAction.Download;
+            return RecordAction.Other;
+        }
     }
 }
